The shared settings class keeps the current project's details as plain statics: name, codes, section, agency, file path, bid price text, chosen list guid, fee ratios and amounts, deposit, collected surcharge total, risk coefficient text and report paths. Nothing puts them back when the user moves on to another project. Any value the next load does not overwrite stays behind, so a second project can show the first one's name or price with the wrong fee ratios or deposit. We need one supported way to return all project-scoped state to its start-up values before a new project is loaded. CA settings, console references and configuration names must stay as they are.

The class does two jobs. Most of its members are fixed literals such as tokens, extensions, filters and labels. Mixed in with them are writable statics that hold the state of the open project. Among them are the sixteen uninitialised strings from PrjTemplate through ProjectdayUnit, TbName, ChoseQdGuid, the fee statics ZjUp, ZjDown, DjUp, DjDown, GcyqxFee and Aqscf, the deposit TbZj, DszrxTotal, TbBjXs, and the report path strings QdXmmc, SummaryReportPath, SummaryReportBuildPath, TitleReportPath and TitleReportBuildPath. Their own comments describe the problem. The fee comment says the last value written from any module is what every reader gets and that nothing here resets them between projects. The project details comment says each string is null only until some code assigns it.

The values are static and live for the whole process. Whether a second project gets clean values therefore depends on the second load writing every one of them. A project that has no hosting-station surcharge probably never writes ZjUp. A tender without a deposit probably never writes TbZj. Take an example. Project A sets PrjName to 工程A, ZjUp to 0.05 and TbZj to 500000. Project B then loads and writes only PrjName = 工程B. Today ZjUp still reads 0.05 and TbZj still reads 500000 for project B. If B's load never touches SummaryReportPath, that path still points into A's folder. None of this throws. It just gives wrong numbers and wrong files.

What I want is to put this state back in one named place rather than leave it to each loader. I will add a public static ResetProjectState that calls three narrower public methods: ResetProjectInfo, ResetFeeState and ResetReportPaths. I keep the narrower ones public because some callers probably only need part of it. A screen that recalculates fees for the same project should be able to zero the fee statics without losing PrjName.

I also considered replacing the loose statics with one project-state object held in a single static field, so that a reset would just swap the instance. That would be cleaner, but every caller reads and writes PmsConsts.PrjName, PmsConsts.TbZj and so on by field name. Moving them behind an object changes their access path and breaks every one of those callers. The field names have to stay, so resetting the fields in place is the compatible choice.

A second option was a lock around the reset, since the class comment says everything is written without locking. A lock only in the reset would protect nothing, because every other writer still assigns the fields directly. It would also suggest a thread-safety guarantee the class does not give. I leave locking out and keep the class comment true as it stands.

The important decision is what not to reset. CaType is written by a CA port (one port assigns it from its CA type list). ProjectCaType, CaSnValue, the PmsConstsTbConsole and PmsConstsZbConsole references, IsOpen, QdConfig, ShowFeexml and ValidationInfo look like session or configuration state rather than per-project data, so they stay out of all three methods. CaSnValue needs particular care. One data-context service compares a freshly read serial against CaSnValue whenever CaSnValue is not empty. Clearing it on project change would quietly change what that caller does, and the task asks for no such difference. The writable key names, such as ZbFjGcyqx, ZbFjAqscf, ZbFjDszrx, BasisFunction and the configuration section and key strings, are names rather than values, so they are left alone too. The readonly members cannot be assigned anyway.

The reset values must match what each field holds when the type loads. Otherwise "after reset" and "fresh process" would differ, and code written against a fresh process would behave differently on a second project. The project detail strings and TbName have no initializer, so they go back to null. ChoseQdGuid is initialised to "" and its comment promises string methods work on it before a selection is stored, so it goes back to "", not null. TbBjXs starts as "", so it returns to "". The six fee doubles, TbZj and DszrxTotal all start at 0 and return to 0. The five report-path strings are uninitialised and return to null.

One weakness of this approach is that the start-up values are now written twice, once in each initializer and once in the reset. If someone later changes ChoseQdGuid's initializer, the reset will not follow on its own. I could route both through private default constants. For fields whose defaults are just null, zero and the empty string, that adds indirection without much protection. I prefer to state the pairing in the comments next to the fields and let a test hold them together.

The comments have to change with the behaviour, or they become false. The fee comment's claim that nothing resets the values between projects will no longer be true. It will instead say the last written value holds until ResetFeeState or ResetProjectState sets it back to zero. The project details comment gains a sentence saying a reset returns them to null, so the warning about PrjName.Length applies again after a reset. The ChoseQdGuid comment will say a reset restores the empty string. The TbZj comment will say ResetFeeState puts it back to zero. The TbName and CaSnValue comment will say a reset clears TbName but leaves CaSnValue as it is. The report-path comment will note that a reset brings the paths back to null, so the Path.Combine warning applies after a reset as well. The bare surcharge comment on DszrxTotal will also say that the project reset clears it.

Edge cases are mostly about order and reentry. Calling ResetProjectState twice in a row is harmless, because it only assigns constants. Calling it in the middle of a load would wipe values the load has already written, so it belongs before loading starts. The doc comment will say to call it before loading the next project. A reader that runs after the reset but before the load will see null for PrjName, which is exactly what a fresh process shows. So no reader sees anything new that it could not already have met on first start.

The two examples show the difference. Under the present lines, after project A (PrjName 工程A, ZjUp 0.05, TbZj 500000, ChoseQdGuid some guid, SummaryReportPath in A's folder), loading B without touching those fields leaves all five as they were. Under the new lines, with ResetProjectState called before B's load, PrjName is null, ZjUp is 0, TbZj is 0, ChoseQdGuid is "" and SummaryReportPath is null, until B's load writes its own values. CaType and CaSnValue keep whatever the CA layer set, both before and after.

The existing callers keep compiling and behave as before. None of them call the new methods, nothing they read changes type or name, and no initializer changes. The effect appears only once a load path calls ResetProjectState, and that wiring belongs in the data context code, which still has to be checked for the right spot.

A test should set every project-scoped field to a non-default value, call ResetProjectState, and assert that each field equals the value a freshly loaded type gives: null for the strings without initializers, "" for ChoseQdGuid and TbBjXs, and 0 for the doubles. The same test should set CaType, CaSnValue, IsOpen, ZbFjGcyqx and the CaSn entry of ValidationInfo beforehand and assert they are untouched. Separate checks should confirm that ResetFeeState leaves PrjName alone and that ResetProjectInfo leaves ZjUp alone, so the partial resets stay partial.

@@ -546,8 +546,9 @@
 
         /// <summary>
         /// Fee ratios and amounts start at zero and are plain mutable statics. The last value
-        /// written from any module is what every reader gets, and nothing here resets them between
-        /// projects.
+        /// written from any module is what every reader gets until ResetFeeState or
+        /// ResetProjectState sets them back to zero, which should happen before the next project
+        /// is loaded.
         /// </summary>
         public static double ZjUp = 0;//主持站上浮比例
         public static double ZjDown = 0;//主持站下浮比例
@@ -629,6 +630,8 @@
         /// <summary>
         /// These project details are static strings with no initializer, so each is null until some
         /// code assigns it. Reading PrjName.Length before then throws NullReferenceException.
+        /// ResetProjectInfo and ResetProjectState set them back to null, so the same holds again
+        /// after a reset until the next project assigns them.
         /// </summary>
         public static string PrjTemplate;
         public static string PrjZbr;
@@ -652,14 +655,15 @@
 
         /// <summary>
         /// It starts as an empty string rather than null, so string methods on it work before a
-        /// selection is stored.
+        /// selection is stored. A project reset puts it back to an empty string, not null.
         /// </summary>
         public static string ChoseQdGuid ="";
 
         #region 投标文件保证金
         /// <summary>
-        /// The deposit is zero until assigned. It is a double, so sums can carry binary rounding
-        /// error; for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// The deposit is zero until assigned, and ResetFeeState puts it back to zero. It is a
+        /// double, so sums can carry binary rounding error; for example, 0.1 + 0.2 gives
+        /// 0.30000000000000004.
         /// </summary>
         public static double TbZj = 0;
         #endregion
@@ -690,7 +694,7 @@
 
         /// <summary>
         /// TbName and CaSnValue are null until assigned. CaSnValue is separate from the CaSn entry
-        /// of ValidationInfo.
+        /// of ValidationInfo. A project reset clears TbName but leaves CaSnValue as it is.
         /// </summary>
         public static string TbName;
 
@@ -698,8 +702,8 @@
         #endregion
 
         /// <summary>
-        /// These are null until assigned, and Path.Combine with a null argument throws
-        /// ArgumentNullException.
+        /// These are null until assigned, and ResetReportPaths or ResetProjectState returns them
+        /// to null. Path.Combine with a null argument throws ArgumentNullException.
         /// </summary>
         public static string QdXmmc;
         public static string SummaryReportPath;
@@ -968,7 +972,7 @@
         //代收增容费
         public static string ZbFjDszrx = "zt_gcfl_Dszrx";
 
-        //代收增容费
+        //代收增容费合计，项目重置时清零
         public static double DszrxTotal = 0;
         #endregion
 
@@ -1055,5 +1059,79 @@
         #endregion
 
         public static readonly string InputInterfaceConfPath = "InputInterface.xml";
+
+        #region 项目状态重置
+
+        /// <summary>
+        /// Puts every project-scoped static back to the value it has when the type loads, so a
+        /// project opened after another does not inherit its name, codes, fee ratios, deposit or
+        /// report paths. Call it before loading the next project. CA settings, the console
+        /// references, IsOpen, ValidationInfo, QdConfig, ShowFeexml and the configuration key names
+        /// are process-wide and are left as they are.
+        /// </summary>
+        public static void ResetProjectState()
+        {
+            ResetProjectInfo();
+            ResetFeeState();
+            ResetReportPaths();
+        }
+
+        /// <summary>
+        /// Clears the project details and the bidder name back to null and the chosen list guid
+        /// back to an empty string, as at type load.
+        /// </summary>
+        public static void ResetProjectInfo()
+        {
+            PrjTemplate = null;
+            PrjZbr = null;
+            PrjName = null;
+            PrjCode = null;
+            PriceUnit = null;
+            BidderDateUnit = null;
+            SectionName = null;
+            BidId = null;
+            SectionCode = null;
+            AgencyName = null;
+            ZbdlFddbr = null;
+            FilePath = null;
+            FileName = null;
+            BidderPrice = null;
+            DownLoadFilePath = null;
+            ProjectdayUnit = null;
+            TbName = null;
+            ChoseQdGuid = "";
+        }
+
+        /// <summary>
+        /// Sets the fee ratios, fee amounts, deposit and collected surcharge total back to zero and
+        /// the risk coefficient text back to an empty string. The fee key names such as ZbFjGcyqx
+        /// are not touched.
+        /// </summary>
+        public static void ResetFeeState()
+        {
+            ZjUp = 0;
+            ZjDown = 0;
+            DjUp = 0;
+            DjDown = 0;
+            GcyqxFee = 0;
+            Aqscf = 0;
+            TbZj = 0;
+            DszrxTotal = 0;
+            TbBjXs = "";
+        }
+
+        /// <summary>
+        /// Clears the list project name and the summary and title report paths back to null.
+        /// </summary>
+        public static void ResetReportPaths()
+        {
+            QdXmmc = null;
+            SummaryReportPath = null;
+            SummaryReportBuildPath = null;
+            TitleReportPath = null;
+            TitleReportBuildPath = null;
+        }
+
+        #endregion
     }
 }
